The search row in the choose dialogs builds its number label and its name label with two copies of the same layout code, so a change to label size or spacing must be made twice. Keep that layout in one place, with the row looking exactly as today.

_DrawSearchFields creates each label in three steps: it constructs a FixedText of 40 by 20 at the current nX and nY, shows it, and moves nX on by the label's own Width. The number label and the name label run through these steps in identical form. Only the language key differs, LANG_NO against LANG_NAME. A single oFixedText local is reused for both, which makes the repetition easy to overlook. If someone widens one label and forgets the other, the row becomes uneven.

I want one private method that draws a label and returns the x where its field begins, because that advance is the only thing the row needs back. It takes the language key rather than the translated text, so the GetLang call is shared as well. I considered folding the search fields in too, but they differ in width share, and the name field carries an extra SEARCH symbol. A common method for those would need more parameters than it saves. Keeping the new method private leaves _DrawSearchFields as the virtual entry point, with its signature unchanged for TdbChooseComponentDialog, TdbChooseSystemDialog and TdbChooseSystemAndComponentDialog.

The advance must still come from the control's reported Width and not from the constant 40, in case the control reports something other than what it was given. The order also matters: each label is still created and shown before its field, so creation order in the window stays as it is.

With nWidth 550 and labels reporting a width of 40, the present lines put the number label at x 5 and move nX to 45, then put the name label at x 234 and move nX to 274. The new lines pass 5 and get 45 back, then pass 234 and get 274 back. A test should pin those four positions, the shared nY, and which text each label shows.

@@ -40,24 +40,30 @@
     protected SingleLineEdit oSearchNumberSLE;
     protected bool lSearchOnlyEditable;
 
+    /// <summary>
+    /// Draws one label of the search row at nX, nY and returns the x at its right edge, where the
+    /// field it belongs to starts.
+    /// </summary>
+    private int _DrawSearchLabel(string cLangKey, int nX, int nY)
+    {
+        FixedText oFixedText = new FixedText(__Usual.op_Implicit(this), -1, (__Usual)new Vulcan.VO.Point(nX, nY), (__Usual)new Vulcan.VO.Dimension(40, 20), Languages.Language.GetLang(cLangKey));
+        oFixedText.Show();
+        return (int)(nX + Functions.IVarGet(__Usual.ToObject(oFixedText.Size), "Width"));
+    }
+
     public virtual void _DrawSearchFields(int nWidth)
     {
-        FixedText oFixedText;
         // Labels and fields share this one row, 25 units above the canvas area's height.
         int nY = (int)(Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 25);
         int nX = 5;
-        oFixedText = new FixedText(__Usual.op_Implicit(this), -1, (__Usual)new Vulcan.VO.Point(nX, nY), (__Usual)new Vulcan.VO.Dimension(40, 20), Languages.Language.GetLang("LANG_NO"));
-        oFixedText.Show();
-        nX = (int)(nX + Functions.IVarGet(__Usual.ToObject(oFixedText.Size), "Width"));
+        nX = _DrawSearchLabel("LANG_NO", nX, nY);
         // The two fields split the width less 90 (two 40-wide labels and two 5-wide gaps) as
         // 40:60. For nWidth 550 that is 460 × 0.4 = 184, so the name label starts at 45 + 184 + 5
         // = 234.
         oSearchNumberSLE = new TdbComponentDialogSearch(__Usual.op_Implicit(this), -1, (__Usual)new Vulcan.VO.Point(nX, nY), (__Usual)new Vulcan.VO.Dimension((nWidth - 90) * 0.4, 20), 65664);
         oSearchNumberSLE.Show();
         nX = (int)(nX + (Functions.IVarGet(__Usual.ToObject(oSearchNumberSLE.Size), "Width") + 5));
-        oFixedText = new FixedText(__Usual.op_Implicit(this), -1, (__Usual)new Vulcan.VO.Point(nX, nY), (__Usual)new Vulcan.VO.Dimension(40, 20), Languages.Language.GetLang("LANG_NAME"));
-        oFixedText.Show();
-        nX = (int)(nX + Functions.IVarGet(__Usual.ToObject(oFixedText.Size), "Width"));
+        nX = _DrawSearchLabel("LANG_NAME", nX, nY);
         // Only the name field gets the SEARCH symbol, the same one the Search button's HyperLabel
         // uses.
         oSearchNameSLE = new TdbComponentDialogSearch(__Usual.op_Implicit(this), -1, (__Usual)new Vulcan.VO.Point(nX, nY), (__Usual)new Vulcan.VO.Dimension((nWidth - 90) * 0.6, 20), 65664, new __Symbol("SEARCH"));
